In the three history statistics methods, turning a result row into a history point is written out six times: the same Ptime and YSL columns, the same conversions, the same rounding to two decimals. In the two methods that group rows by name, it even appears twice per loop, once for a known group and once for a new one. Any change to rounding or time text has to be made in six places, and a missed one makes the charts disagree. Have that rule stated once, with the JSON, group order, point order and values staying exactly as they are.

The history methods all read rows that carry a Ptime and a YSL column and turn each one into a CommonStatisHistoryItem. The conversion never varies: valueTime is DBTool.ToString of Ptime, and value is DBTool.ToDouble of YSL passed through Math.Round with two decimals. It is nevertheless spelled out six times. The loop that groups by SubType has it twice, the loop that groups by 项目名称 has it twice, and the two loops that fill jsl and yyl have it once each. Nothing in those blocks differs except the table variable, which is dt, dt1 or dt2.

The repetition inside the grouping loops is the more awkward half. Each loop walks result.pData for a group whose statisName matches, and on a hit builds the point inside the foreach, adds it and breaks. If nothing matched, it builds the same point again under isWaterSub == false and puts it into the new group. Whether the group exists decides only where the point goes, never what it contains, yet the present layout makes a reader compare two blocks to find that out.

I want one private static method that takes a DataRow and returns the history item, called ReadHistoryItem, sitting beside QuoteSqlValue, which is already a small private static helper. In the grouping loops I call it once per row, before the search, and let both branches use the same item variable. In the jsl and yyl loops the whole body becomes a single Add call. The column names and the precision then stand in one place.

I also consider pulling out the entire find-or-create loop, since the SubType and 项目名称 versions look nearly alike. That would need the name column as a parameter, and it would do nothing for the jsl and yyl loops, which put every row into one fixed series and have no search at all. The row conversion is the part that all six spots really share, so extracting it covers everything with a smaller step. The search loops keep their shape and their comments, and folding them together remains possible later.

Building the item before the search is safe. A row ends up in exactly one list: either the matching group receives it and the loop breaks with isWaterSub set to true, or the flag stays false and the new group receives it. The same object is therefore never added twice. With an empty result.pData the foreach does nothing and the first row opens a group, as now. If converting YSL throws, no point and no group is added for that row, which is also the case today because a new group joins result.pData only after its point has been built. The one shift is that the point is converted before the name is compared, which could matter only if both conversions failed on the same row.

Take two rows for one SubType, the first with YSL 19.756 and the second with YSL 0.125. Today the first row misses the search, goes through the second block and opens the group with 19.76; the second row hits, goes through the first block and appends 0.12, because Math.Round sends an exact midpoint to the even digit. With the shared method both rows pass through the same expression and the group again holds 19.76 and then 0.12. A dt1 row with YSL 380 gives a jsl point of 380 either way.

Since REST is a partial class, the new member's name must not clash with one in another part of it. I consider that unlikely, but a build of the whole project has to confirm it. The method is private, so nothing outside the class can come to depend on it, and no public signature or result type changes.

A test should pin the conversion and the routing separately. For the conversion, one row with 19.756 and one with 0.125 fix both the precision and the midpoint rule. For the routing, rows alternating between two names should yield two groups in order of first appearance, each holding only its own points in row order. I would check that on the lists as the loops leave them, before any later step works on them, for both the SubType and the 项目名称 column.

@@ -237,16 +237,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     bool isWaterSub = false;
+                    supportClasses.CommonStatisHistoryItem item = ReadHistoryItem(dt.Rows[i]);
                     foreach (supportClasses.CommonStatisHistoryData s in result.pData)
                     {
                         if (s.statisName == DBTool.ToString(dt.Rows[i]["SubType"]))
                         {
                             isWaterSub = true;
-                            supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                            {
-                                valueTime = DBTool.ToString(dt.Rows[i]["Ptime"]),
-                                value = Math.Round(DBTool.ToDouble(dt.Rows[i]["YSL"]), 2)
-                            };
                             s.list.Add(item);//当前datarow表示一个用水类型对应某时间点的用水量
                             break;
                         }
@@ -258,11 +254,6 @@
                         supportClasses.CommonStatisHistoryData yslType = new supportClasses.CommonStatisHistoryData()//循环到row当前是什么类型就创建什么类型
                         {
                             statisName = DBTool.ToString(dt.Rows[i]["SubType"])
-                        };
-                        supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                        {
-                            valueTime = DBTool.ToString(dt.Rows[i]["Ptime"]),
-                            value = Math.Round(DBTool.ToDouble(dt.Rows[i]["YSL"]), 2)
                         };
                         yslType.list.Add(item);
                         result.pData.Add(yslType);
@@ -520,16 +511,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     bool isWaterSub = false;
+                    supportClasses.CommonStatisHistoryItem item = ReadHistoryItem(dt.Rows[i]);
                     foreach (supportClasses.CommonStatisHistoryData s in result.pData)
                     {
                         if (s.statisName == DBTool.ToString(dt.Rows[i]["项目名称"]))
                         {
                             isWaterSub = true;
-                            supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                            {
-                                valueTime = DBTool.ToString(dt.Rows[i]["Ptime"]),
-                                value = Math.Round(DBTool.ToDouble(dt.Rows[i]["YSL"]), 2)
-                            };
                             s.list.Add(item);
                             break;
                         }
@@ -539,11 +526,6 @@
                         supportClasses.CommonStatisHistoryData yslType = new supportClasses.CommonStatisHistoryData()
                         {
                             statisName = DBTool.ToString(dt.Rows[i]["项目名称"])
-                        };
-                        supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                        {
-                            valueTime = DBTool.ToString(dt.Rows[i]["Ptime"]),
-                            value = Math.Round(DBTool.ToDouble(dt.Rows[i]["YSL"]), 2)
                         };
                         yslType.list.Add(item);//每一个绿化项目表示一个对象，每次循环会创建一个对象，且仅会创建一次
                         result.pData.Add(yslType);
@@ -733,13 +715,7 @@
                 // Rows become points in ptime order, which the differencing needs.
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
-                    supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                    {
-                        valueTime = DBTool.ToString(dt1.Rows[i]["Ptime"]),
-                        value = Math.Round(DBTool.ToDouble(dt1.Rows[i]["YSL"]), 2)
-                    };
-
-                    jsl.list.Add(item);
+                    jsl.list.Add(ReadHistoryItem(dt1.Rows[i]));
                 }
                 // The 进水量 group is added even when it has no points, so pData holds two groups
                 // after both loops.
@@ -748,13 +724,7 @@
                 supportClasses.CommonStatisHistoryData yyl = new supportClasses.CommonStatisHistoryData() { statisName = "用水量" };
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
-                    supportClasses.CommonStatisHistoryItem item = new supportClasses.CommonStatisHistoryItem()
-                    {
-                        valueTime = DBTool.ToString(dt2.Rows[i]["Ptime"]),
-                        value = Math.Round(DBTool.ToDouble(dt2.Rows[i]["YSL"]), 2)
-                    };
-
-                    yyl.list.Add(item);
+                    yyl.list.Add(ReadHistoryItem(dt2.Rows[i]));
                 }
                 result.pData.Add(yyl);
                 //直接用来算绿化的话  所有数据是向上累积的 应该减去倒数第二个
@@ -799,5 +769,18 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns one row with the columns Ptime and YSL into a history point, with the value
+        /// rounded to two decimals.
+        /// </summary>
+        private static supportClasses.CommonStatisHistoryItem ReadHistoryItem(DataRow row)
+        {
+            return new supportClasses.CommonStatisHistoryItem()
+            {
+                valueTime = DBTool.ToString(row["Ptime"]),
+                value = Math.Round(DBTool.ToDouble(row["YSL"]), 2)
+            };
+        }
     }
 }
